Several checks in the hurdles tests can pass when the behaviour they describe is broken. The pause check holds for a clock that never started. The ignored late jump would also be ignored if jumping had stopped working long before. The speed floor may be reached by plain subtraction, and a hurdle left lying down counts as stood up. Nothing has a faster time follow a slower one as personal best, or looks at the medals between the marks tried. One wait can stroke for ever. Make each check fail when its behaviour breaks, keeping every present check.

The common fault here is that an assertion states the right result but leaves open how that result came about. If the state being compared is also the state of a game in which the feature does nothing, the check proves little. I go through the hurdles tests with that one question in mind, and I touch only the places where the present lines let a plausible breakage through.

The pause check reads RaceTime into clock, waits a second and asserts that RaceTime is still equal. If the clock never starts, clock is 0, the later reading is 0 and the assertion passes. The same holds for a clock that stops on pause and never goes again, because after the play button the test looks only at Game.Paused and, once the race should be over, at the game state and the attempt time, not at RaceTime again. So the reading has to be shown to be above zero before the pause, and to move on after it.

For the resumed clock I want more than a bare increase, since a single frame of movement would satisfy that. Thirty strokes of 0.2 seconds follow the play button, which is six seconds of play. Requiring the clock to be more than 5 seconds past its paused reading leaves room for frame rounding and still catches a clock that resumes late. With a paused reading of 0.8, a clock stuck there fails, while one reading about 6.8 after the strokes passes. The race itself is expected to take at least 8 seconds, so it should still be on at that point.

The pause also ought to hold the athlete, not only the clock. PlayerPathTimer is already what these tests use for progress along the path, so I compare it over the same idle second. I do not insert an extra wait anywhere in this test: the thirty strokes and the five seconds after them are tuned to end in PostGame, and the new assertions only read values between steps that happen anyway.

The jump test strokes in a while loop until PlayerState is Running. If a start never gets the athlete to that state, the loop has no way out, and the whole test run hangs instead of reporting a failure. I replace it with a helper that gives at most fifty strokes and then asserts the state. Fifty strokes are about ten seconds of play, which is generous for leaving StartingToRun, and when the state arrives sooner the strokes stop just as they do today.

Until would be the obvious tool for that wait, and it is probably bounded already, but it only waits. The present loop strokes while it waits, and the ten strokes and the jump that follow rely on an athlete who has been stroking. Changing to a passive wait would alter the speed at which the jump is made. Keeping the strokes and limiting their number changes nothing for a start that works.

The end of the jump test waits until PlayerPathTimer is past 0.9, swipes, and asserts that the jumping state is still Running. The one jump seen to succeed comes early, after ten strokes. A game that allowed only one jump per race, or refused jumps from halfway on, would ignore the last swipe too and pass. The test's name promises a limit at the last tenth, so there has to be a successful jump much closer to it.

I therefore take a second jump once the path timer is past 0.7 and wait for the landing before going on to 0.9. The value leaves some distance to the limit for the swipe itself, so the jump does not hang on the exact frame. Under the present lines a rule that refuses jumps after 0.5 passes; under the new ones the swipe at 0.7 leaves the state at Running where Jumping is asserted, and it fails. If the landing happens to come after 0.9, the following wait is simply satisfied at once.

There is one more wrong reason for the last swipe to be ignored: the race may be over. After the swipe I assert that the game is not in PostGame. I use that rather than a particular PlayerState, because I would have to check which states the athlete passes through near the finish, whereas PostGame is plainly the end of the race.

In the hurdle test, two hits of 0.5 are meant to bring the score to a floor of exactly 0.3. The comment contrasts this with the starting score minus 1, but the two coincide when the athlete starts at about 1.3: 0.8 after the first hit and 0.3 after the second, with no floor involved. A third hit settles it. From 0.3, plain subtraction gives -0.2, while a floor still gives 0.3. That is cheaper and steadier than trying to steer the athlete to a chosen speed beforehand.

The same test says the hurdle is stood up for the next race, yet it only shifts the position and compares the position afterwards. A reset that restored the place and left the hurdle lying flat would pass. I remember the rotation, tip the hurdle by 90 degrees relative to it, and require the remembered rotation back. Turning it relative to its own rotation guarantees a difference whatever way the model is oriented. I compare exactly, as the position check does; the reset probably assigns a stored rotation, and that is worth confirming against the game code. The check on isKinematic stays as it is.

The personal best is read after times of 12.9, 21.2 and 30, in that order. Since the fastest comes first, a game that keeps the first time for ever also ends at 12.9. I leave that sequence alone, because it carries the point values, and give the best its own test starting with 21.2. Keeping the first time would then leave 21.2 where 12.9 is expected. Slower times of 12.91 and 30 must leave 12.9 in place, and 12.89 must replace it, which pins the comparison to a hundredth on both sides.

For the medals, the present calls try 10.99, 11, 12.99 and 13. Nothing looks between 11 and 12.99, so a time of 11.5 could earn None and all four would still hold. I do not want to write in a mark between silver and bronze that these lines do not state. Instead I go from 10 to 14 seconds in hundredths and collect each change of medal. The sequence must be exactly Gold, Silver, Bronze, None, which rules out gaps and returns without fixing where silver ends; the existing four calls keep the outer marks strict. Dividing whole hundredths by 100f avoids the drift of adding 0.01 repeatedly.

All of this stays within the tests and calls the game through members they already use, apart from reading and setting the hurdle's rotation, which is ordinary engine API. Collecting the medals needs the generic list from the standard library. Every existing assertion remains, so anything caught today is still caught. What I would verify is that each sharpened check fails when its behaviour is deliberately broken: freeze the clock, refuse jumps after halfway, drop the floor, skip the rotation, keep the first best.

@@ -6,6 +6,7 @@
  * Points skips the racing, registering a time directly and forcing the game on to the summary to
  * read its total.
  */
+using System.Collections.Generic;
 using Common.InGame;
 using Host;
 using HurdlesEvent;
@@ -50,6 +51,16 @@
 			Until(() => Player.PlayerState == PlayerStateEnum.WaitingToStart);
 		}
 
+		/// <summary>
+		/// Strokes until the athlete is running. Fifty strokes are far more than a start needs, so
+		/// one that never gets there fails the test instead of stroking for ever.
+		/// </summary>
+		private void StrokeUntilRunning()
+		{
+			for (int i = 0; i < 50 && Player.PlayerState != PlayerStateEnum.Running; i++) Run(Stroke);
+			Assert.Equal(PlayerStateEnum.Running, Player.PlayerState);
+		}
+
 		/// <summary>Starts, strokes the given number of times and runs to the end of the race.</summary>
 		private float Race(int strokes)
 		{
@@ -76,13 +87,21 @@
 			Run("wait 2.2", StartSwipe, "wait 0.5", "tap 27 20");
 			Assert.True(Game.Paused);
 			float clock = Player.RaceTime;
+			float path = Player.PlayerPathTimer;
+			// A clock that never started would stand still as well, so it must have run by now.
+			Assert.True(clock > 0f, "the race clock reads " + clock + " at the pause");
 			Run("wait 1");
 			Assert.Equal(clock, Player.RaceTime);
+			// The athlete stands still with the clock.
+			Assert.Equal(path, Player.PlayerPathTimer);
 			// The play button resumes the race.
 			Run("tap 514 684");
 			Assert.False(Game.Paused);
 			// Thirty strokes and five seconds are expected to finish the race in 8 to 20 seconds.
 			for (int i = 0; i < 30; i++) Run(Stroke);
+			// The strokes last 0.2 s each, six seconds together, and the clock must have run on
+			// through them.
+			Assert.True(Player.RaceTime > clock + 5f, Player.RaceTime + " after a pause at " + clock);
 			Run("wait 5");
 			Assert.Equal(GameState.PostGame, Game.CurrentGameState);
 			float time = Player.GetAttempt();
@@ -146,7 +165,7 @@
 			Assert.Equal(PlayerStateEnum.StartingToRun, Player.PlayerState);
 			Assert.Equal(PlayerJumpingStateEnum.Running, Player.PlayerJumpingState);
 
-			while (Player.PlayerState != PlayerStateEnum.Running) Run(Stroke);
+			StrokeUntilRunning();
 			for (int i = 0; i < 10; i++) Run(Stroke);
 			Run(JumpSwipe);
 			// The jump lasts longer than 0.3 s but is over within 1.3 s.
@@ -161,10 +180,19 @@
 			Run("wait 0.1");
 			Assert.NotEqual(stridePoint, stride.normalizedTime);
 
+			// Late in the race a second jump is still taken, so the swipe ignored further on is
+			// refused for the last tenth and not for having jumped before.
+			Until(() => Player.PlayerPathTimer > 0.7f);
+			Run(JumpSwipe);
+			Assert.Equal(PlayerJumpingStateEnum.Jumping, Player.PlayerJumpingState);
+			Until(() => Player.PlayerJumpingState == PlayerJumpingStateEnum.Running);
+
 			// Past 0.9 of the path, the jump swipe is ignored.
 			Until(() => Player.PlayerPathTimer > 0.9f);
 			Run(JumpSwipe);
 			Assert.Equal(PlayerJumpingStateEnum.Running, Player.PlayerJumpingState);
+			// The race is still on, so it is not its end that kept the athlete on the ground.
+			Assert.NotEqual(GameState.PostGame, Game.CurrentGameState);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -197,13 +225,20 @@
 			// A second identical hit is expected to leave the score at exactly 0.3, not at before
 			// minus 1.
 			Assert.Equal(0.3f, Player.PlayerScore);
-
-			// The hurdle is displaced so the next race can be checked for standing it back where
-			// it was, with physics active again.
+			// From a score of about 1.3 two hits come to 0.3 without any floor; a third one shows
+			// that the score is held there.
+			hurdle.SendMessage("OnCollisionEnter", hit);
+			Assert.Equal(0.3f, Player.PlayerScore);
+
+			// The hurdle is displaced and tipped over so the next race can be checked for standing
+			// it back up where it was, with physics active again.
+			Quaternion upright = hurdle.transform.rotation;
 			hurdle.transform.position += new Vector3(0f, -0.5f, 1f);
+			hurdle.transform.rotation = upright * Quaternion.Euler(90f, 0f, 0f);
 			Until(() => Game.CurrentGameState == GameState.PostGame);
 			Run("wait 0.5", "tap 500 400", "click Play Again", "wait 1", "tap 500 400");
 			Assert.Equal(stands, hurdle.transform.position);
+			Assert.Equal(upright, hurdle.transform.rotation);
 			Assert.False(hurdle.rigidbody.isKinematic);
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -235,6 +270,7 @@
 			Assert.Equal(1121, Points(12.9f));
 			Assert.Equal(261, Points(21.2f));
 			Assert.Equal(0, Points(30f));
+			// Only slower times follow the first one here; the next test has faster ones follow.
 			Assert.Equal(12.9f, SaveLoadManager.LoadPBForEvent(EventEnum.Hurdles));
 
 			// Each mark is strict: 11 s is already silver, and 13 s earns no medal.
@@ -242,6 +278,44 @@
 			Assert.Equal(GameCenterSupport.AchievementEnum.Silver, Score.IsAchievementSingle(11f));
 			Assert.Equal(GameCenterSupport.AchievementEnum.Bronze, Score.IsAchievementSingle(12.99f));
 			Assert.Equal(GameCenterSupport.AchievementEnum.None, Score.IsAchievementSingle(13f));
+
+			// From 10 s to 14 s, hundredth by hundredth, the medals go down one after the other:
+			// none is left out, and none comes back for a slower time.
+			List<GameCenterSupport.AchievementEnum> medals = new List<GameCenterSupport.AchievementEnum>();
+			for (int hundredths = 1000; hundredths <= 1400; hundredths++)
+			{
+				GameCenterSupport.AchievementEnum medal = Score.IsAchievementSingle(hundredths / 100f);
+				if (medals.Count == 0 || medals[medals.Count - 1] != medal) medals.Add(medal);
+			}
+			Assert.Equal(new[]
+			{
+				GameCenterSupport.AchievementEnum.Gold,
+				GameCenterSupport.AchievementEnum.Silver,
+				GameCenterSupport.AchievementEnum.Bronze,
+				GameCenterSupport.AchievementEnum.None
+			}, medals);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		/// <summary>Plays the time through to the summary and reads the personal best it leaves.</summary>
+		private float BestAfter(float time)
+		{
+			Points(time);
+			return SaveLoadManager.LoadPBForEvent(EventEnum.Hurdles);
+		}
+
+		[Fact]
+		public void PersonalBestGivesWayToFasterTimesOnly()
+		{
+			StartHurdles();
+			// The slow time comes first, so a game that kept its first time for ever fails here.
+			Assert.Equal(21.2f, BestAfter(21.2f));
+			Assert.Equal(12.9f, BestAfter(12.9f));
+			// A hundredth slower is not a best, and neither is a time that scores nothing.
+			Assert.Equal(12.9f, BestAfter(12.91f));
+			Assert.Equal(12.9f, BestAfter(30f));
+			// A hundredth faster is enough.
+			Assert.Equal(12.89f, BestAfter(12.89f));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
